The home-market service label can leave information off without saying so. It prints at most four services, and nothing tells the reader that a casing has more. The account location, customer reference, vehicle number and NRT comments each have a fixed length, and a longer value looks complete when it is not. Whoever works from the label should see that something is missing. When more services exist than the label lists, the SERVICE ONLY heading should give printed and total counts, as in (4/6). Those four texts should end in two dots when shortened, within their present lengths. Labels where everything fits must stay as they are.

The service label has a handful of places where it has less room than the data may need, and it treats all of them silently. The services table is asked for with a printLimit of 4. The account location is created with a fieldLength of 30, the reference with 20, the vehicle number with 17 and the NRT comments with 34. None of these places leaves any trace on the label when the limit bites, so a shortened label and a complete one look alike.

The services are the case that matters most. The label is the thing that travels with the casing, and someone who reads four services has no reason to suspect a fifth. With six entries in ServiceList, the present call passes the whole list and a limit of 4, while the heading at y 76 is the fixed text SERVICE ONLY. Nothing in those lines uses the size of the list.

For the four texts I take fieldLength to be the largest number of characters the element prints. That is an inference from the name and the values, and it is worth checking against TextLabelElement before relying on it. It suits the numbers, though: 20 and 17 are sensible widths for the reference, which is aligned right, and for the vehicle number, which is aligned left.

An account location shows how misleading the cut can be. "NORTHSIDE DISTRIBUTION CENTER 12" is 32 characters long. Today the full string goes to the element with a fieldLength of 30, so what probably prints is "NORTHSIDE DISTRIBUTION CENTER", which reads as a perfectly good name for a different place. With the new lines the value handed over is "NORTHSIDE DISTRIBUTION CENTE..", exactly 30 characters, and the reader can tell that the name goes on.

The shortening therefore has to happen before the element is built, because only there can the marker be counted inside the limit. I put it in one small helper, MarkCutText, which takes the text and its maximum length. All four texts go through it, and each still passes the same fieldLength as before. To keep the two numbers from drifting apart, each length becomes a constant used both for the cut and for the fieldLength argument. If fieldLength turns out to do something other than cut, the value is still never longer than that number when it matters, so the two cannot work against each other.

The prefix has to be part of the count. The reference element prints "REF: " and the vehicle element prints "VEH# ", and both are in the value that fieldLength applies to. So I pass the finished string to the helper and not the bare number. Vehicle "TRK-4471-88213" makes "VEH# TRK-4471-88213", 19 characters against a limit of 17. Today that probably prints as "VEH# TRK-4471-882", which is a believable vehicle number and a wrong one. Under the new lines it is "VEH# TRK-4471-8..".

That example also shows the cost: the marker takes two characters that would otherwise carry data. I think that is the right trade, since a partial number that looks whole is worse than a slightly shorter one that admits it is partial. It is also why I use two dots and not three, because on a 17-character field every position counts. I avoid the single ellipsis character, since a label printer's font may well not contain it, whereas plain dots are safe.

The boundary needs care. A text of exactly the limit fits and must come back untouched, so the comparison is less than or equal. A 15-character reference gives a 20-character value and stays whole, while a 16-character one gives 21 and is cut to 18 characters plus the marker. Spaces at the end should not trigger the marker either, because losing them loses nothing, so the length is measured after trimming the end, but the original string is returned when it fits. When a cut lands just after a space, I trim the kept part so that the dots sit against the last word.

Null handling stays where it is. AccountLocation is passed today without a fallback, so the helper returns null for null and the element receives what it receives now. The comments already fall back to an empty string, and the comment above them promises that an element is still placed at y 121. I keep that fallback in the argument, so an empty string goes in, fits, and comes out unchanged.

For the services I considered giving the fourth cell of the table to a note such as the number left over. That would push out one more real service in order to announce the missing ones, and it would mean handing the table something other than ServiceList. Raising the limit only moves the problem to a longer list and needs room for more rows on a label laid out at set positions. The heading has neither drawback: it is already on the same label, and the table call keeps its list, columns and font size.

The heading shares y 76 with the remaining tread depth, which is aligned right, so the text must be short. The work-order line already writes its line number and casing count as two numbers with a slash in parentheses, and I follow that form. Six services give "SERVICE ONLY (4/6)", 18 characters, beside something like "REM: 12/32" with 10. I expect the two to fit side by side, but a printed sample with a two-digit total is worth a look.

The count must appear only where it is true. A list of four or fewer prints in full, so the heading stays plain SERVICE ONLY. A use-as-is casing prints no services table, so claiming four printed services there would be false, and the helper returns the plain heading for it before it looks at the list. The list is read with a null-tolerant count, so the heading itself never becomes a new reason for a label to fail. The limit becomes a constant shared by the table and the heading, because a heading that says four while the table prints another number would be worse than no count.

Nothing changes for the code that creates this service. DefaultLabelCreator constructs it without arguments, and that keeps working, since the new members are all private constants and private static methods. The existing label test for the "service nrt" case should also keep its result, provided its sample comments and other texts are within their lengths, which I would confirm by looking at the sample data.

Tests should pin the edges more than the middle. For the heading: four services give SERVICE ONLY, five give SERVICE ONLY (4/5), and five on a use-as-is casing give the plain text again. For the texts: a value exactly at its limit is unchanged, one character more ends in two dots and is no longer than the limit, and one that exceeds it only through trailing spaces carries no marker. An NRT label with null comments should still have its empty element at y 121.

@@ -14,6 +14,22 @@
 {
     public class ServiceLabelFormatService : LabelFormatService
     {
+        // The most characters each of these texts may take up on the label, counting a prefix such
+        // as "REF: ". The same number is handed to the element as its fieldLength.
+        private const int AccountLocationLength = 30;
+        private const int CustomerReferenceLength = 20;
+        private const int VehicleNumberLength = 17;
+        private const int NRTCommentsLength = 34;
+
+        // The services table prints no more than this many services. The heading gives the count
+        // when the casing has more.
+        private const int ServicePrintLimit = 4;
+
+        // Ends a text that is too long to print whole. Plain dots are safe in any printer font.
+        private const string CutTextMarker = "..";
+
+        private const string ServiceHeading = "SERVICE ONLY";
+
         public override int Priority => 3;
 
         /// <summary>
@@ -59,7 +75,14 @@
             }
             else
             {
-                elements.Add(new TextLabelElement(x: 0, y: 39, value: detail.AccountLocation, fontSize: fontSize, alignment: TextLabelAlignment.Left, fieldLength: 30, lowerLeftYOrigin: 1));
+                elements.Add(new TextLabelElement(
+                    x: 0,
+                    y: 39,
+                    value: MarkCutText(detail.AccountLocation, AccountLocationLength),
+                    fontSize: fontSize,
+                    alignment: TextLabelAlignment.Left,
+                    fieldLength: AccountLocationLength,
+                    lowerLeftYOrigin: 1));
             }
 
             elements.Add(new TextLabelElement(x: 0, y: 48, value: $"WO# {detail.WorkOrderNumber} ({detail.LineNumber}/{detail.WorkOrderCasingsCount})", fontSize: TextLabelFontSize.Small, alignment: TextLabelAlignment.Left, lowerLeftYOrigin: 1));
@@ -77,11 +100,23 @@
             // type are skipped only when null or empty, so a whitespace-only value still prints.
             if (!string.IsNullOrWhiteSpace(detail.CustomerReferenceNumber))
             {
-                elements.Add(new TextLabelElement(x: 0, y: 97, value: $"REF: {detail.CustomerReferenceNumber}", fontSize: TextLabelFontSize.Small, alignment: TextLabelAlignment.Right, fieldLength: 20));
+                elements.Add(new TextLabelElement(
+                    x: 0,
+                    y: 97,
+                    value: MarkCutText($"REF: {detail.CustomerReferenceNumber}", CustomerReferenceLength),
+                    fontSize: TextLabelFontSize.Small,
+                    alignment: TextLabelAlignment.Right,
+                    fieldLength: CustomerReferenceLength));
             }
             if (!string.IsNullOrEmpty(detail.VehicleNumber))
             {
-                elements.Add(new TextLabelElement(x: 0, y: 104, value: $"VEH# {detail.VehicleNumber}", fontSize: TextLabelFontSize.Small, alignment: TextLabelAlignment.Left, fieldLength: 17));
+                elements.Add(new TextLabelElement(
+                    x: 0,
+                    y: 104,
+                    value: MarkCutText($"VEH# {detail.VehicleNumber}", VehicleNumberLength),
+                    fontSize: TextLabelFontSize.Small,
+                    alignment: TextLabelAlignment.Left,
+                    fieldLength: VehicleNumberLength));
             }
             if (!string.IsNullOrEmpty(detail.WheelTypeName))
             {
@@ -109,7 +144,13 @@
                 // A null scrap reason or null comments become empty strings, so an element is
                 // still placed at y 111 and at y 121.
                 elements.Add(new TextLabelElement(x: 0, y: 111, value: detail.ScrapReason ?? "", fontSize: TextLabelFontSize.XSmall, alignment: TextLabelAlignment.Left, lowerLeftYOrigin: 2));
-                elements.Add(new TextLabelElement(x: 0, y: 121, value: detail.NRTComments ?? "", fontSize: TextLabelFontSize.XSmall, alignment: TextLabelAlignment.Left, fieldLength: 34));
+                elements.Add(new TextLabelElement(
+                    x: 0,
+                    y: 121,
+                    value: MarkCutText(detail.NRTComments ?? "", NRTCommentsLength),
+                    fontSize: TextLabelFontSize.XSmall,
+                    alignment: TextLabelAlignment.Left,
+                    fieldLength: NRTCommentsLength));
 
                 // An adjustment puts "ADJ-" before the status name and uses Large instead of
                 // ExtraLarge; a status named Y prints as ADJ-Y.
@@ -130,7 +171,8 @@
             }
             else
             {
-                elements.Add(new TextLabelElement(x: 0, y: 76, value: "SERVICE ONLY", fontSize: TextLabelFontSize.Small, alignment: TextLabelAlignment.Left));
+                // The heading also tells the reader when the table below leaves services out.
+                elements.Add(new TextLabelElement(x: 0, y: 76, value: GetServiceHeading(detail), fontSize: TextLabelFontSize.Small, alignment: TextLabelAlignment.Left));
                 if (!string.IsNullOrEmpty(detail.RemainingTreadDepth))
                 {
                     elements.Add(new TextLabelElement(x: 0, y: 76, value: $"REM: {detail.RemainingTreadDepth}/32", fontSize: TextLabelFontSize.Small, alignment: TextLabelAlignment.Right, lowerLeftYOrigin: 1));
@@ -149,14 +191,15 @@
                 }
                 else
                 {
-                    // At most 4 services in 2 columns start at y 114; the trailing 5 is
+                    // At most ServicePrintLimit services in 2 columns start at y 114; the
+                    // heading at y 76 gives the total when there are more. The trailing 5 is
                     // passed positionally.
                     elements.AddRange(GenerateTextElementTable(
                         y: 114,
                         itemList: detail.ServiceList,
                         textElementExpression: x => $"{x.ServiceName}: {x.Quantity}",
                         settings: settings,
-                        printLimit: 4,
+                        printLimit: ServicePrintLimit,
                         columns: 2,
                         fontSize: TextLabelFontSize.Small,
                         5));
@@ -171,5 +214,40 @@
 
             return elements;
         }
+
+        /// <summary>
+        /// Gives the heading for a label that lists its services. When the casing has more services
+        /// than the table prints, the printed and total counts follow: six services give
+        /// "SERVICE ONLY (4/6)".
+        /// </summary>
+        private static string GetServiceHeading(CasingDetail detail)
+        {
+            // A use-as-is casing prints no services table, so a count would be wrong there.
+            if (detail.IsUseAsIs)
+            {
+                return ServiceHeading;
+            }
+
+            var serviceCount = detail.ServiceList?.Count() ?? 0;
+
+            return serviceCount > ServicePrintLimit
+                ? $"{ServiceHeading} ({ServicePrintLimit}/{serviceCount})"
+                : ServiceHeading;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when it fits in maxLength characters. A longer text is cut so
+        /// that it fits together with the marker: with a limit of 17, "VEH# TRK-4471-88213" gives
+        /// "VEH# TRK-4471-8..". Spaces at the end do not count as lost text, and null stays null.
+        /// </summary>
+        private static string MarkCutText(string text, int maxLength)
+        {
+            if (text == null || text.TrimEnd().Length <= maxLength)
+            {
+                return text;
+            }
+
+            return text.Substring(0, maxLength - CutTextMarker.Length).TrimEnd() + CutTextMarker;
+        }
     }
 }
